Opening a voucher from the due date report costs the user the report. When they go back, the page starts over: the from date jumps to the first of the working month and the bill list is emptied, so every drill-down means setting the date and extracting again. Someone working through a list of due bills does this over and over. Going back from a voucher opened here should show the report with the options as they were left, bills freshly queried so that a balance just settled is up to date, and the row position kept. Any other load should start as it does today.

The cause is that the page does its first-time setup in its Loaded handler, and WPF raises Loaded each time a page is put back into the visual tree, not just once. HandleDoubleClick navigates to a new Voucher page, so going back brings this page in again and the handler runs from the top. It calls Vm.LoadContent, sets txtFromDate to the first of the working month and gives Vm.BillWise_PaymentColl a new empty list. Those are right as opening defaults and wrong for somebody who was halfway through a report.

Take a working date of 17 June 2024 and a user who sets the from date to 1 April 2024, extracts and opens a voucher. On the way back the present lines put 1 June 2024 in txtFromDate and replace the list with one of zero rows. With the new lines the handler sees that the page is returning from its own voucher, leaves 1 April 2024 alone, runs Extract again and stops before the defaults.

The smallest remedy is to return early and leave the old rows in place, but that shows stale balances. A user often opens a voucher to change it, and a receipt entered there is exactly what alters a due bill. Repeating the extract costs one query and gives current figures. Extract probably reads its options from the page's controls, so a user who altered an option without extracting, then opened a voucher, comes back to rows for the altered option. I accept that, because the rows then agree with the options on the page.

Skipping the setup on every Loaded after the first is the other obvious route, and I reject it. Loaded can fire for reasons that have nothing to do with a voucher, and those loads should keep starting from the defaults. So the mark is set only where the voucher is opened, and it takes the result of Navigate, which is false when the navigation is cancelled. The Loaded handler clears it before it extracts, so one drill-down accounts for one restored load.

The mark lives on the page instance, so it only helps if that instance survives. WPF's journal keeps a page that was navigated to as an object, but by default it rebuilds one that was reached by URI. I don't know which way this page is opened, so I set KeepAlive to true just before navigating, which covers both cases. The price is that the page and its rows stay in memory while the journal entry exists, which is small next to losing the work.

For the row position I store the FocusedRowHandle of whichever grid is visible before leaving. Afterwards the list can be shorter, so the handle is capped at the last row. With five bills and the focus on handle 4, settling one leaves four bills, and Math.Min(4, 3) puts the focus on handle 3. A negative handle means a group row or no row, and an empty result has nothing to focus, so both cases leave the grid alone. If a bill above the focused one disappears, the focus lands one bill further down. Matching on a bill's identity would be exact, but I have no key I can rely on for that.

Within the Loaded handler the date default has to move below the early return, next to the empty list, so that the opening defaults sit together. LoadContent still runs on every load, as now, so the heads are fresh before the extract. The Language assignment also still runs on every load; it now comes ahead of the date, which makes no difference to the value held in txtFromDate.

A check should pin three things. A plain load still gives the first of the working month and an empty list. Going back from a voucher keeps a changed from date and queries once more. Two drill-downs in a row both restore, which proves that the mark is cleared and set again. The capping deserves its own case, with the last bill settled while the voucher is open.

@@ -7,7 +7,8 @@
  * then binds the list to the grid that matches the detailed-view checkbox and reloads the template
  * choices. btnPrint is enabled by SetGridData only when the extract returned rows, and printing
  * reads that grid's ItemsSource, so it prints the last extract. Double-click or Enter on a
- * matching grdChild row opens the Voucher page for that entry.
+ * matching grdChild row opens the Voucher page for that entry. Coming back from that page keeps
+ * the options as they were left and repeats the extract instead of applying the load defaults.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,14 @@
 	{
 		static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 		/// <summary>
+		/// True from opening a voucher here until this page is loaded again.
+		/// </summary>
+		private bool returningFromVoucher;
+		/// <summary>
+		/// Row handle that had the focus when the voucher was opened.
+		/// </summary>
+		private int voucherRowHandle;
+		/// <summary>
 		/// View model from the factory; its HeadsColl and BillWise_PaymentColl are the shared state
 		/// read and replaced by the loading, extract, grid and print code.
 		/// </summary>
@@ -64,12 +73,21 @@
 		{
 			// LoadContent runs before HeadsColl is filtered for the party combo below.
 			Vm.LoadContent();
+			// WPF bindings format with en-US unless Language is set, so this makes dates and
+			// numbers follow the current culture.
+			this.Language=XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+			if(returningFromVoucher)
+			{
+				// The voucher may have changed a balance, so the bills are queried again; the
+				// defaults below would discard the user's options.
+				returningFromVoucher=false;
+				Extract();
+				RestoreRowPosition();
+				return;
+			}
 			// A working date on the 17th of a month gives the 1st of that same month as the from
 			// date.
 			txtFromDate.EditValue=new DateTime(Sessions.Current.WorkingDate.Year,Sessions.Current.WorkingDate.Month,1);
-			// WPF bindings format with en-US unless Language is set, so this makes dates and
-			// numbers follow the current culture.
-			this.Language=XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
 			// An empty list lets grdTransaction bind to something before the first extract.
 			Vm.BillWise_PaymentColl=new List<Invoice_BillWise_payment>();
 			try
@@ -260,9 +278,32 @@
 						}
 						voucher.cmbHeadsBy.Focus();
 					};
-					this.NavigationService.Navigate(voucher);
+					voucherRowHandle=GetVisibleGrid().View.FocusedRowHandle;
+					// Without KeepAlive the journal may rebuild this page on the way back and
+					// lose its options.
+					this.KeepAlive=true;
+					// Navigate returns false when the navigation is cancelled.
+					returningFromVoucher=this.NavigationService.Navigate(voucher);
 				}
 			}
+		}
+
+		private GridControl GetVisibleGrid()
+		{
+			if(grdDetailedTransaction.Visibility==System.Windows.Visibility.Visible)
+				return grdDetailedTransaction;
+			return grdTransaction;
+		}
+
+		/// <summary>
+		/// Focuses the row that was left for the voucher, or the last row when the list has become
+		/// shorter. Negative handles (group rows or no row) are ignored.
+		/// </summary>
+		private void RestoreRowPosition()
+		{
+			int lastRow=Vm.BillWise_PaymentColl.Count()-1;
+			if(voucherRowHandle<0||lastRow<0) return;
+			GetVisibleGrid().View.FocusedRowHandle=Math.Min(voucherRowHandle,lastRow);
 		}
 
 		private void ItemClick(object sender,ItemClickEventArgs e)
